The bar main menu always pushes its own common properties, such as foreground, onto every item container it prepares. An application whose menu items carry their own look has no way to opt out for one menu.

Add a setting on the main menu, called IsCommonPropertyBindingEnabled, that decides whether this happens. It should be on by default, so existing menus look exactly as they do now. It must be stylable like the menu's other settings, and changing it while the menu is showing should take effect on the items already there, in both directions.

When the menu prepares a container, the last thing it does is call BarsHelper.BindToCommonPropertiesFromParentElement with the container and itself. There is no condition around that call. When a container is cleared, BarsHelper.ClearCommonParentElementPropertyBindings undoes it, again without any condition. The comment in the prepare method gives the purpose: simple things like setting a foreground on the menu should reach the items. That is a sensible default, but it is also the only behaviour on offer.

The need comes from menus whose items are meant to look different from the menu. If a container gets its foreground from its own theme or style, the binding to the parent probably competes with it, and the application can only fight back item by item. A decision about the whole menu belongs on the menu, so I want one boolean there, with true as its default.

I make it a styled property because the neighbouring ItemContainerTemplateSelectorProperty is a StyledProperty too, and a theme or style should be able to set this as easily as code can. A plain CLR property would be shorter, but it could not be set from a style and would give no change notification through the property system, which I need for the live switch.

Guarding only the bind call is not enough. The setting may change after containers exist, for instance when a style with a selector starts to match. With a guard in the prepare method alone, containers already bound would stay bound, while any prepared later would not be, and a single menu would show a mix. So I override OnPropertyChanged, and when this one property changes I go through GetRealizedContainers and bring each container into line.

The other direction has a trap. With the setting off, containers are never bound, yet the clearing method would still ask the helper to clear them. I would have to check what that helper does to a container it never bound; it probably resets the same properties, and that could wipe a value the application placed on the item itself. I prefer not to depend on the answer, so the clear call should run only for containers that this menu type has actually bound.

To know that, I keep a private attached boolean on the container, set right after binding and cleared right after the bindings are dropped. A set of bound containers held by the menu would also work, but it would keep references to controls, and it would not recognise a control that another main menu had bound. The marker travels with the control, so an item moved from a menu with the setting on to one with it off has its old bindings dropped when the second menu prepares it.

That leads to two small helpers. ApplyCommonPropertyBindings looks at the setting: when it is on it binds and marks, otherwise it hands over to ReleaseCommonPropertyBindings. The release helper does nothing unless the marker is set. Preparation and the property change both use the first, and clearing uses the second, so the rule lives in one place and the three paths cannot drift apart.

When the setting is on I bind even if the marker is already there. The present code binds on every preparation, and a container that comes back may have been bound to a different menu before, so skipping the call could leave it pointing at the wrong parent. Repeating it keeps the default path equal to what happens today.

Take a menu with two items, File and Edit. Under the present lines, preparing them makes two bind calls, and clearing them makes two clear calls, whatever the application wants. With the new default the calls are the same two and two, and each container carries the marker in between. With the setting false from the start, preparation makes no bind call, neither container is marked, and clearing them later makes no clear call either.

Now take the same menu on screen and set the property to false. OnPropertyChanged visits both containers, finds the marker on each, and makes two clear calls. Setting it back to true makes two bind calls and marks them again. If the value is set in an object initializer before any container is realized, the loop has nothing to visit, and the preparation step reads the value when the containers arrive. Callers in the program that create the menu with nothing but its Items get the default and need no change.

I keep the order of the surrounding steps. In the prepare method the container is still validated first, then the base implementation runs, and the bindings come last. In the clearing method the bindings are still dropped before the base implementation runs. OnPropertyChanged calls its base first, so the items control handles its own properties before I react to mine. The comment about passing properties along needs a few words to say that this now depends on the setting.

Tests should pin the default first: a shown menu with a foreground of its own passes it to its items as before. Then, with the setting false before showing, an item keeps a foreground it was given locally, also after it is removed from the menu. A third case flips the setting on a visible menu and checks every item after each flip, which catches the mixed state. A last one moves an item from a menu with the setting on to one with it off and checks that it no longer follows the first menu's foreground.

@@ -14,6 +14,17 @@
 /// <summary>Represents a bar main menu control.</summary>
 public class BarMainMenu : Menu
 {
+	/// <summary>
+	/// Marks the containers whose common properties are currently bound to a
+	/// <see cref="BarMainMenu"/>.
+	/// </summary>
+	private static readonly AttachedProperty<Boolean> HasCommonPropertyBindingsProperty =
+		AvaloniaProperty.RegisterAttached<BarMainMenu, Control, Boolean>("HasCommonPropertyBindings");
+
+	/// <summary>Identifies the <see cref="IsCommonPropertyBindingEnabled"/> property.</summary>
+	public static readonly StyledProperty<Boolean> IsCommonPropertyBindingEnabledProperty =
+		AvaloniaProperty.Register<BarMainMenu, Boolean>(nameof(IsCommonPropertyBindingEnabled), defaultValue: true);
+
 	/// <summary>Identifies the <see cref="ItemContainerTemplateSelector"/> property.</summary>
 	public static readonly StyledProperty<IItemContainerTemplateSelector> ItemContainerTemplateSelectorProperty =
 		BarControlService.ItemContainerTemplateSelectorProperty.AddOwner<BarMainMenu>();
@@ -37,10 +48,29 @@
 		AssemblyInfo.Instance.ValidateLicense(this);
 	}
 
+	/// <summary>
+	/// Binds the common properties of a container to this menu, or releases
+	/// them, based on <see cref="IsCommonPropertyBindingEnabled"/>.
+	/// </summary>
+	/// <param name="element">The container to update.</param>
+	private void ApplyCommonPropertyBindings(Control element)
+	{
+		if (this.IsCommonPropertyBindingEnabled)
+		{
+			// Always bind again since the container may have been bound to another menu before
+			BarsHelper.BindToCommonPropertiesFromParentElement(element, this);
+			element.SetValue(HasCommonPropertyBindingsProperty, true);
+		}
+		else
+		{
+			ReleaseCommonPropertyBindings(element);
+		}
+	}
+
 	/// <inheritdoc/>
 	protected override void ClearContainerForItemOverride(Control element)
     {
-		BarsHelper.ClearCommonParentElementPropertyBindings(element);
+		ReleaseCommonPropertyBindings(element);
 
 		base.ClearContainerForItemOverride(element);
 	}
@@ -69,6 +99,20 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether common properties of the menu, such as its
+	/// foreground, are passed along to the item containers.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the item containers follow the common properties of the
+	/// menu; otherwise, <c>false</c>. The default value is <c>true</c>.
+	/// </value>
+	public Boolean IsCommonPropertyBindingEnabled
+	{
+		get => this.GetValue(IsCommonPropertyBindingEnabledProperty);
+		set => this.SetValue(IsCommonPropertyBindingEnabledProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the custom container template selector to use.
 	/// </summary>
 	public IItemContainerTemplateSelector ItemContainerTemplateSelector
@@ -128,13 +172,44 @@
 	}
 
 	/// <inheritdoc/>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+
+		if (change.Property == IsCommonPropertyBindingEnabledProperty)
+		{
+			// Bring the containers that already exist in line with the new value
+			foreach (Control container in this.GetRealizedContainers())
+			{
+				this.ApplyCommonPropertyBindings(container);
+			}
+		}
+	}
+
+	/// <inheritdoc/>
 	protected override void PrepareContainerForItemOverride(Control element, Object? item, Int32 index)
 	{
 		BarsHelper.ValidateContainerForMenuContext(element);
 
 		base.PrepareContainerForItemOverride(element, item, index);
 
-		// Pass along common properties to containers so many that simple bindings like setting foreground will work
-		BarsHelper.BindToCommonPropertiesFromParentElement(element, this);
+		// Unless disabled, pass along common properties to containers so that simple bindings like setting foreground will work
+		this.ApplyCommonPropertyBindings(element);
+	}
+
+	/// <summary>
+	/// Releases the common property bindings of a container, if it has any.
+	/// </summary>
+	/// <param name="element">The container to update.</param>
+	private static void ReleaseCommonPropertyBindings(Control element)
+	{
+		// Leave containers alone that were never bound
+		if (!element.GetValue(HasCommonPropertyBindingsProperty))
+		{
+			return;
+		}
+
+		BarsHelper.ClearCommonParentElementPropertyBindings(element);
+		element.ClearValue(HasCommonPropertyBindingsProperty);
 	}
 }
